Exif entries in a tag can be read and added to, but never replaced or deleted. SetEntries keeps everything already stored and puts the supplied values behind it. A caller who reads the entries, changes one and stores them again therefore ends up with both the old and the new set, and passing an empty sequence clears nothing. We need a way to replace the stored exif entries with a given set, and a way to delete the ones that match a condition and learn how many went. Records in the tag that are not exif must survive both. SetEntries must keep its present result for existing callers.

The name SetEntries promises more than the method does. It loads the stored list through GetValues, passes it through TiffEntryFilter.Distinct, appends TiffEntryFilter.Distinct(values) and serializes the result into exifTag.Value. Each half is de-duplicated on its own, and the comment says outright that the combined list is not filtered again. So this is an append operation, although its summary says that it sets the exif entries of the tag.

That hurts in the most natural workflow, which is to read the entries, change something and write them back. Suppose a tag holds exif entry A, then a non-exif record X, then exif entry B, all with different ids. GetEntries returns the converted A and B. The caller turns A into A', drops B and calls SetEntries with only A'. The tag now holds A, X, B, A'. The old A is still there, B is still there, and the next read returns three entries where the caller wanted one.

Deleting is worse, because there is no call that achieves it. SetEntries with an empty sequence appends nothing and writes the de-duplicated existing list back. A caller who wants the entries gone has to work on the raw value directly, and then has to know which records are exif and which are not. That knowledge belongs in this class, since GetEntries already makes the distinction with TiffEntryFilter.IsExifTag.

The tempting fix is to make SetEntries live up to its name and discard the old exif entries. I decide against it. A caller who passes only new entries and relies on the old ones staying would silently lose data in the stored tag. Append is a legitimate operation, so its result stays as it is, and I correct its documentation instead. The summary says that entries are added to the ones already held and points to the replacing method, and the comment on the unfiltered list spells out that an entry read and passed back is stored twice.

Another option is to run Distinct once more over the combined list in SetEntries. That would remove the doubles, but it has two problems. It changes what existing callers get, and it depends on which of two entries with the same id Distinct keeps. If it keeps the first, the stale A wins over A' whenever both share an id. It also does nothing for B, which the caller wants to drop. Filtering for duplicates does not express replacement.

So I add ReplaceEntries next to SetEntries, with the same parameters. It takes the stored list, drops every record for which IsExifEntry is true, appends TiffEntryFilter.Distinct(values) and stores the result. In the example above, a call with A' gives X, A'. A call with an empty sequence gives just X, which is the clear operation that is missing today. Duplicates within the supplied values are handled by the same Distinct call that SetEntries uses, so both methods treat their input alike.

I do not pass the surviving records through Distinct. After the exif entries are dropped, only non-exif records are left, and the existing comment describes that filter as removing exif values with the same id. These records are not the caller's concern in a replacement, so they should come through exactly as they were read, in their own order. The position of exif entries relative to them can change, because new entries always go to the end. SetEntries appends at the end as well, so this is not a new kind of ordering.

For deletion I add RemoveEntries, which takes a Predicate over VectorPathData and returns the number of entries it deletes. The condition receives the result of TiffEntryConverter.Convert, which is the same form that GetEntries puts into its list, so a caller can write the condition against what it has just read. With A, X, B stored and a condition that matches only B, the tag ends up with A, X and the method returns 1. The non-exif X is never converted or offered to the condition, because IsExifEntry is checked first.

One could get the same effect by reading the entries, filtering them and calling ReplaceEntries. I still prefer a separate method, because that route sends every surviving entry through a conversion and moves it behind the non-exif records. RemoveEntries keeps the original TiffEntryValue objects in their original positions. It also leaves duplicates among the survivors alone, since deleting one entry should not quietly delete others.

When nothing matches, RemoveEntries returns 0 and does not assign exifTag.Value. That matters for a tag without a value: an unconditional write would turn null into a serialized empty list although nothing was deleted. When everything is deleted, or when ReplaceEntries gets an empty sequence and no other records exist, an empty list does get serialized. SetEntries already does that for an empty tag and empty input, so I follow it instead of assigning null. It still has to be checked that RecordSerializer.Deserialize reads such an array back as an empty list.

Three methods now need to know what counts as exif, and three need to write the list back. I move the IsExifTag check into a private IsExifEntry that GetEntries uses too, so that reading, replacing and deleting cannot drift apart. If they disagreed, ReplaceEntries could leave behind entries that GetEntries still returns. The assignment to exifTag.Value goes into a private SetValues beside GetValues, along with its comment about a valueless tag ending up with a byte array. For SetEntries the serialized list is the same as before.

Both new methods check their arguments for null and throw ArgumentNullException with the parameter name, as SetEntries does, and they do so before touching the tag. In ReplaceEntries and RemoveEntries the write is the last step that changes anything, so an exception from a lazy values sequence or from the caller's condition leaves the stored value alone. The documentation of GetEntries also mentions now that other records are left out, because that is the reason why a caller cannot see what the two new methods preserve.

Tests should start from a tag with A, X, B. ReplaceEntries with A' has to leave X and A', and an empty sequence has to leave only X. RemoveEntries matching B has to return 1 and leave A and X in that order, while a condition that matches nothing has to return 0 and keep the very same Value reference. For a tag whose Value is null, RemoveEntries should return 0 and Value should stay null. One more test should pin SetEntries with A' to A, X, B, A', so that nobody turns the append into a replacement by accident.

@@ -35,7 +35,7 @@
     /// Gets the exif entries stored in the tag.
     /// </summary>
     /// <param name="exifTag">The exif tag.</param>
-    /// <returns>Returns the converted entries.</returns>
+    /// <returns>Returns the converted entries; other records in the tag are left out.</returns>
     public static List<VectorPathData> GetEntries(TiffDataType exifTag)
     {
         if (exifTag == null)
@@ -48,7 +48,7 @@
         foreach (TiffEntryValue tag in GetValues(exifTag))
         {
             //only exif tags
-            if (TiffEntryFilter.IsExifTag(tag.GetTag()))
+            if (IsExifEntry(tag))
             {
                 list.Add(TiffEntryConverter.Convert(tag));
             }
@@ -57,10 +57,11 @@
     }
 
     /// <summary>
-    /// Sets the exif entries of the tag.
-    /// </summary>
-    /// <param name="exifTag">The exif tag.</param>
-    /// <param name="values">The values.</param>
+    /// Adds exif entries to the ones the tag already holds.
+    /// To put new entries in place of the stored ones, use <see cref="ReplaceEntries"/>.
+    /// </summary>
+    /// <param name="exifTag">The exif tag.</param>
+    /// <param name="values">The values to add.</param>
     public static void SetEntries(TiffDataType exifTag, IEnumerable<VectorPathData> values)
     {
         if (exifTag == null)
@@ -74,14 +75,77 @@
         }
 
         // Each list is de-duplicated on its own before concatenation, with existing values first;
-        // the combined list is not filtered again.
+        // the combined list is not filtered again, so an entry that is read with GetEntries
+        // and passed back in is stored twice.
         List<TiffEntryValue> list = GetValues(exifTag);
         //remove any exif value that has same unique id
         list = TiffEntryFilter.Distinct(list);
         list.AddRange(TiffEntryFilter.Distinct(values));
-        // The whole list is re-serialized and replaces the tag value, so a tag that had no value
-        // now holds a byte array.
-        exifTag.Value = RecordSerializer.Serialize(list);
+        SetValues(exifTag, list);
+    }
+
+    /// <summary>
+    /// Replaces all exif entries of the tag; an empty sequence clears them.
+    /// </summary>
+    /// <param name="exifTag">The exif tag.</param>
+    /// <param name="values">The values to store.</param>
+    public static void ReplaceEntries(TiffDataType exifTag, IEnumerable<VectorPathData> values)
+    {
+        if (exifTag == null)
+        {
+            throw new ArgumentNullException("exifTag");
+        }
+
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+
+        // Records that are not exif stay as they are, ahead of the new entries.
+        List<TiffEntryValue> list = GetValues(exifTag);
+        list.RemoveAll(IsExifEntry);
+        list.AddRange(TiffEntryFilter.Distinct(values));
+        SetValues(exifTag, list);
+    }
+
+    /// <summary>
+    /// Removes the exif entries that match the condition; other records are never removed.
+    /// </summary>
+    /// <param name="exifTag">The exif tag.</param>
+    /// <param name="match">The condition, called with each converted exif entry.</param>
+    /// <returns>Returns the number of removed entries.</returns>
+    public static int RemoveEntries(TiffDataType exifTag, Predicate<VectorPathData> match)
+    {
+        if (exifTag == null)
+        {
+            throw new ArgumentNullException("exifTag");
+        }
+
+        if (match == null)
+        {
+            throw new ArgumentNullException("match");
+        }
+
+        List<TiffEntryValue> kept = new List<TiffEntryValue>();
+        int removed = 0;
+        foreach (TiffEntryValue entry in GetValues(exifTag))
+        {
+            if (IsExifEntry(entry) && match(TiffEntryConverter.Convert(entry)))
+            {
+                removed++;
+            }
+            else
+            {
+                kept.Add(entry);
+            }
+        }
+
+        // Without a match the tag value is not written at all.
+        if (removed > 0)
+        {
+            SetValues(exifTag, kept);
+        }
+        return removed;
     }
 
     /// <summary>
@@ -111,6 +175,11 @@
         return null;
     }
 
+    private static bool IsExifEntry(TiffEntryValue entry)
+    {
+        return TiffEntryFilter.IsExifTag(entry.GetTag());
+    }
+
     private static List<TiffEntryValue> GetValues(TiffDataType exifTag)
     {
         //it is possible, that there is no values in tiff
@@ -122,4 +191,11 @@
         // A non-null value must be a byte array; any other type fails the cast.
         return RecordSerializer.Deserialize((byte[])exifTag.Value);
     }
+
+    private static void SetValues(TiffDataType exifTag, List<TiffEntryValue> list)
+    {
+        // The whole list is re-serialized and replaces the tag value, so a tag that had no value
+        // now holds a byte array.
+        exifTag.Value = RecordSerializer.Serialize(list);
+    }
 }
